The profile and refill tests save, update and delete through one repository object, then ask that same object what is stored. If a repository answered from its own memory, those tests would pass with nothing in the database, and a user would lose the data at the next start. I want these tests to also confirm every save, change, refusal and delete as a repository created afterwards on the same database would see it. They should also show that changing or deleting one profile or refill leaves a second one as it was. Keep every existing check.

The weakness is in who answers the question. In the profile test, the lookup by userName, the list after the update and the empty list after the delete all come from `repo`, the same object that did the writing. In the refill test the same is true of `refills`. The assertions show that the object is consistent with itself, which is less than showing that the table holds the row.

The difference matters because an app restarts. What a user entered yesterday is read today by a repository that has never seen the write. A write that updates a list held in memory but fails to reach the table would look right to the object that made it and wrong to the next one. I am not claiming the repositories keep such a list; they probably go to the database each time. The tests simply would not notice if that changed.

Take the phone number as an example. After the update, the present lines fetch `updated` from `repo.GetAllProfiles().Single()` and expect `5559990000`. Suppose the repository kept the changed object and skipped the row: the present assertion still gets `5559990000` and passes. With the new lines, a repository built after the update fetches the row by id, finds the old userName in place of the one just set, and the test fails right there.

The refill date behaves the same way. The present code moves `last_submit_date` on by thirty days, saves, and reads it back through `refills`. In the new refill test the starting value is 2024-05-06 07:08:09, so the moved date is 2024-06-05 07:08:09. A later repository has to return exactly that, seconds included. A stale row would give 6 May and fail the comparison.

My approach is to build a new `ProfileRepository` or `RefillRepository` on the same `db` after each write and compare what it reads with the object that was saved. Constructing one takes only the database and a `TestLogger`, so it is cheap and needs nothing new from the library. I considered closing the database and opening it again, which would be closer to a real restart. However, `TestData.Database` probably lays down a fresh test schema, so calling it a second time on the same folder might wipe what I want to inspect. Building a new repository tests the layer these cases are about without relying on that.

The comparison is repeated often enough to deserve a helper for each type. Each helper receives the repository as an argument and does not build it, so the call site shows that a new one is being used. It also means I need not name the type of `db`, which the tests only ever hold through `var`. Each helper returns the object it read, so a test can go on to change that object and save it, or check one more field on it.

For profiles, the helper compares the id, userName, firstName and dateOfBirth. I leave phoneNumber and rxNumber out of it on purpose. The rx number goes through its own save call, and I would rather check both fields in the tests that set them than assume how an unset value comes back. The callers therefore assert those two separately, with the values they have just assigned.

For refills, the helper picks the row by rx number from `GetRefillsFor` and uses `Single`. That choice does two jobs: a missing row fails, and so does a duplicate left behind by an update that inserted in place of updating. It then compares profile_id, description and last_submit_date. Going through `GetRefillWith` would probably hide a duplicate, because a lookup that returns one object says nothing about how many rows matched.

Both helpers also assert that the object read is not the object saved. Without that, comparing fields could be meaningless: if a store shared across instances handed back the very same reference, every field would match trivially. `Assert.NotSame` closes that gap in one line and makes the intent of the comparison plain.

The refused save needs the same treatment. At present the test checks that the result is false, that the message is right, and that `repo` still lists the first name it started with. A refusal that reported failure after already overwriting the row is the dangerous case, so a later repository must also list a single profile with the original firstName and userName, and not the firstName carried by the refused object.

The checks so far mostly work with a single row, and a single row cannot reveal an update or delete with too wide a reach. If a delete ignored its id and emptied the table, the profile test would still be satisfied, since it expects an empty list. So I want one test per type with two rows: change the first, confirm the second is untouched, delete the first, and confirm the second is the only one left.

In the two-profile test the second profile gets its own userName and firstName, because a repeated userName is refused. The changed profile takes a new userName as well as a new phone number and rx number. The other profile must then still match what was saved for it, and must carry neither the new phone number nor the new rx number. I use a phone and rx number that the neighbouring tests do not use, which makes an accidental match with the sample data unlikely.

In the two-refill test both refills belong to the same profile. That is the harder arrangement, since filtering by owner cannot separate them and only the row itself can. They get different rx numbers, descriptions and dates, so a mix-up shows in any of the compared fields. After the update I also count two rows for the owner, and after the delete I expect the second rx number with its own date of 2024-05-07 07:08:09.

No existing assertion goes away or gets weaker, and the self-consistency checks stay useful, because the app probably also reads through the object it wrote with. What remains to be checked is that the suite runs green with these additions. If one of the new comparisons fails, I would first look at how the library stores that field, since that is precisely what these cases are meant to expose.

@@ -124,6 +124,12 @@
                 Assert.Equal(new DateTime(1980, 2, 3), read.dateOfBirth);
                 Assert.Equal(jane.profileId, repo.GetProfileFor("jane").profileId);
 
+                // A repository built after the save has only the table to read from, so it shows
+                // the row was stored and not just remembered by repo.
+                var afterSave = new ProfileRepository(db, new TestLogger());
+                AssertStoredProfile(afterSave, jane);
+                Assert.Equal(jane.profileId, afterSave.GetProfileFor(jane.userName).profileId);
+
                 // Saving the profile that was read back updates its row rather than adding one,
                 // because GetAllProfiles still holds a single profile. The rx number goes through
                 // its own SaveRxNumberForProfile call.
@@ -137,11 +143,23 @@
                 Assert.Equal("janed", updated.userName);
                 Assert.Equal("1000001", updated.rxNumber);
 
+                // The changed values, with the separately saved rx number, are in the table too.
+                var afterUpdate = new ProfileRepository(db, new TestLogger());
+                var reread = AssertStoredProfile(afterUpdate, read);
+                Assert.Equal("5559990000", reread.phoneNumber);
+                Assert.Equal("1000001", reread.rxNumber);
+                Assert.Single(afterUpdate.GetAllProfiles());
+
                 // After deletion, a lookup by the new userName gives null rather than an empty
                 // profile.
                 Assert.True(repo.DeleteProfile(updated).Result);
                 Assert.Null(repo.GetProfileFor("janed"));
                 Assert.Empty(repo.GetAllProfiles());
+
+                // A deleted profile must not come back at the next start.
+                var afterDelete = new ProfileRepository(db, new TestLogger());
+                Assert.Null(afterDelete.GetProfileFor(read.userName));
+                Assert.Empty(afterDelete.GetAllProfiles());
             }
         }
 
@@ -165,6 +183,52 @@
                 Assert.False(result.Result);
                 Assert.Equal("userName has been taken. Choose another.", result.Message);
                 Assert.Equal("Jane", repo.GetAllProfiles().Single().firstName);
+
+                // The refused save must not have reached the table either.
+                var kept = new ProfileRepository(db, new TestLogger()).GetAllProfiles().Single();
+                Assert.Equal(TestData.Jane().firstName, kept.firstName);
+                Assert.Equal(TestData.Jane().userName, kept.userName);
+                Assert.NotEqual(other.firstName, kept.firstName);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneProfileLeavesTheOtherInTheTable()
+        {
+            using (var dir = new TempDir())
+            using (var db = TestData.Database(dir))
+            {
+                var repo = new ProfileRepository(db, new TestLogger());
+                repo.AddPatientAuthColumn();
+                var first = TestData.Jane();
+                var second = TestData.Jane();
+                second.userName = "second";
+                second.firstName = "Second";
+                Assert.True(repo.SaveProfile(first).Result);
+                Assert.True(repo.SaveProfile(second).Result);
+                Assert.NotEqual(first.profileId, second.profileId);
+
+                // Only the first profile is changed, by all the ways a profile is written.
+                var changed = AssertStoredProfile(new ProfileRepository(db, new TestLogger()), first);
+                changed.userName = "changed";
+                changed.phoneNumber = "5558887777";
+                Assert.True(repo.SaveProfile(changed).Result);
+                changed.rxNumber = "1000009";
+                repo.SaveRxNumberForProfile(changed);
+
+                var afterUpdate = new ProfileRepository(db, new TestLogger());
+                var updated = AssertStoredProfile(afterUpdate, changed);
+                Assert.Equal("5558887777", updated.phoneNumber);
+                Assert.Equal("1000009", updated.rxNumber);
+                var untouched = AssertStoredProfile(afterUpdate, second);
+                Assert.NotEqual("5558887777", untouched.phoneNumber);
+                Assert.NotEqual("1000009", untouched.rxNumber);
+
+                // Deleting the first profile takes its row alone.
+                Assert.True(repo.DeleteProfile(changed).Result);
+                var afterDelete = new ProfileRepository(db, new TestLogger());
+                Assert.Equal(second.profileId, afterDelete.GetAllProfiles().Single().profileId);
+                AssertStoredProfile(afterDelete, second);
             }
         }
 
@@ -200,14 +264,59 @@
                 Assert.Equal(submitted, stored.last_submit_date);
                 Assert.Null(refills.GetRefillWith("1000001", john));
 
+                // A repository built after the save finds the same refill under the same profile.
+                var afterSave = new RefillRepository(db, new TestLogger());
+                AssertStoredRefill(afterSave, jane, refill);
+                Assert.Empty(afterSave.GetRefillsFor(john));
+
                 // Saving a refill that was read back updates it in place, and the single result
                 // shows no second row was added.
                 stored.last_submit_date = submitted.AddDays(30);
                 Assert.True(refills.Save(stored).Result);
                 Assert.Equal(submitted.AddDays(30), refills.GetRefillsFor(jane).Single().last_submit_date);
+                AssertStoredRefill(new RefillRepository(db, new TestLogger()), jane, stored);
 
                 Assert.True(refills.Delete(stored).Result);
                 Assert.Empty(refills.GetRefillsFor(jane));
+                Assert.Empty(new RefillRepository(db, new TestLogger()).GetRefillsFor(jane));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneRefillLeavesTheOtherInTheTable()
+        {
+            using (var dir = new TempDir())
+            using (var db = TestData.Database(dir))
+            {
+                var profiles = new ProfileRepository(db, new TestLogger());
+                profiles.AddPatientAuthColumn();
+                var refills = new RefillRepository(db, new TestLogger());
+                refills.CreateTable();
+                var owner = TestData.Jane();
+                Assert.True(profiles.SaveProfile(owner).Result);
+
+                // Both refills belong to one profile, so filtering by profile cannot keep them
+                // apart and only the row itself can.
+                var submitted = new DateTime(2024, 5, 6, 7, 8, 9);
+                var first = new Refill { profile_id = owner.profileId, rx_number = "1000001", description = "Lisinopril", last_submit_date = submitted };
+                var second = new Refill { profile_id = owner.profileId, rx_number = "1000002", description = "Metformin", last_submit_date = submitted.AddDays(1) };
+                Assert.True(refills.Save(first).Result);
+                Assert.True(refills.Save(second).Result);
+
+                var changed = AssertStoredRefill(new RefillRepository(db, new TestLogger()), owner, first);
+                changed.last_submit_date = submitted.AddDays(30);
+                Assert.True(refills.Save(changed).Result);
+
+                var afterUpdate = new RefillRepository(db, new TestLogger());
+                Assert.Equal(2, afterUpdate.GetRefillsFor(owner).Count());
+                AssertStoredRefill(afterUpdate, owner, changed);
+                AssertStoredRefill(afterUpdate, owner, second);
+
+                // Deleting the first refill takes its row alone.
+                Assert.True(refills.Delete(changed).Result);
+                var left = new RefillRepository(db, new TestLogger()).GetRefillsFor(owner).Single();
+                Assert.Equal("1000002", left.rx_number);
+                Assert.Equal(submitted.AddDays(1), left.last_submit_date);
             }
         }
 
@@ -327,6 +436,37 @@
         }
 
         /// <summary>
+        /// Checks that fresh, a repository built after the write, reads the expected profile from
+        /// the table, and returns what it read. Phone and rx number are left to the tests that
+        /// set them.
+        /// </summary>
+        private static Profile AssertStoredProfile(ProfileRepository fresh, Profile expected)
+        {
+            var stored = fresh.GetProfileFor(expected.profileId);
+            Assert.NotNull(stored);
+            Assert.NotSame(expected, stored);
+            Assert.Equal(expected.profileId, stored.profileId);
+            Assert.Equal(expected.userName, stored.userName);
+            Assert.Equal(expected.firstName, stored.firstName);
+            Assert.Equal(expected.dateOfBirth, stored.dateOfBirth);
+            return stored;
+        }
+
+        /// <summary>
+        /// The same check for a refill. Single fails on a missing row and also on a second row
+        /// with the same rx number, which an update must not leave behind.
+        /// </summary>
+        private static Refill AssertStoredRefill(RefillRepository fresh, Profile owner, Refill expected)
+        {
+            var stored = fresh.GetRefillsFor(owner).Single(r => r.rx_number == expected.rx_number);
+            Assert.NotSame(expected, stored);
+            Assert.Equal(expected.profile_id, stored.profile_id);
+            Assert.Equal(expected.description, stored.description);
+            Assert.Equal(expected.last_submit_date, stored.last_submit_date);
+            return stored;
+        }
+
+        /// <summary>
         /// WaitFor calls read every 50 ms until done accepts the value. On retry 100, about five
         /// seconds in, it returns whatever it read, and an exception there is no longer caught, so
         /// it fails the test.
